Raising the paid amount on an installment can still update the installment when the payment cannot be recorded correctly. If the case definition setting for collections is missing, the user only gets a warning, the installment is saved with its old paid amount, and the save fails afterwards. If the stored paid amount cannot be read, it is treated as nothing paid, so money already collected counts as a new payment. In both cases the save should stop with the existing messages before the installment changes, and the entered amount should stay in place.

The save path turns an increase in the paid amount into a separate collection transaction. To do that it needs two things up front: the paid amount currently stored, and a case definition to record the collection under. The present lines look at both before the update, but they let the save go on when either is missing. That is the common cause: a precondition for recording money is checked in a place that could still stop the save, and the result is not used to stop it.

The case definition is the clearer half. When `pendingCollectionAmount` is positive and `Installment_CaseDefinitionId` is null or `Guid.Empty`, the code calls `OnNotify` with a warning and carries on. The comment just below says the installment is then saved with its old paid amount, and the payment is added later by binding the transaction. That later step reads the same setting and throws. So the installment is written, the user's figure has been put back, and no payment exists.

The stored amount is the quieter half. `paidAmountBeforeSave` is assigned only when `GetByIdAsync` returns data. If it does not, the value stays at zero and nothing reports it. Take Amount 100, stored 40, entered 70. With a good read the difference is 30, as the comment there says. With a failed read it is 70, which still fits within an Amount of 100, so it would pass as a legitimate new payment. Even an untouched 40 becomes a new collection of 40. The installment is also sent back with a paid amount of 0 in place of 40.

For the failed read I throw `InvalidOperationException` with `OperationFailed`, which is the text this class already uses when a service returns nothing usable. After that guard the assignment is unconditional. With the same inputs, a failed read now ends the save before any difference is computed, and a good read still gives 30. An installment whose paid amount is unchanged is also refused when the read fails. I think that is right, because without the stored figure the code cannot tell that it is unchanged.

For the setting I could keep the warning and simply return, but the method is a hook inside the update, and returning would probably let the base save continue. Throwing is what actually stops it. I also don't want two copies of the null-or-empty test, since one copy warning while the other throws is exactly how this went wrong. So one small method, `GetRequiredCollectionCaseDefinitionId`, reads the setting, throws the existing `Installment_CaseDefinitionId_RequiredForCollection` text when it is missing, and otherwise returns a plain `Guid`. Both the check before saving and the recording step use it.

Position matters. The check comes before the lines that put `model.PaidAmount` back and recompute the status, so with 40 stored, 70 entered and no setting, the model still holds 70 when the exception leaves. Today it holds 40 by then. The user can fix the setting and save again without retyping. I keep the second call in the recording step because it needs the value anyway, and it still protects against the setting changing in between. Since the method returns a non-nullable `Guid`, the `.Value` in the transaction input goes away. The transaction group setting stays optional and falls back to `Guid.Empty` as before.

The visible difference is that the warning notification becomes an exception with the same text. How the base class shows it still has to be checked, but it should appear the same way as other failures raised during a save. The module registers this view model per dependency and pairs it with its edit view, and neither is affected, because no public member or constructor changes.

Tests should pin down four cases. A missing or empty setting with 40 stored and 70 entered must throw, send no update and leave 70 in the model. A failed read must throw `OperationFailed` and send neither an update nor a transaction. With no increase, a missing setting must not block saving. With everything in place, 40 to 70 must still record exactly 30 under the configured case definition.

@@ -400,10 +400,14 @@
             if (model.Id != Guid.Empty)
             {
                 var latestResponse = await appService.GetByIdAsync(model.Id);
-                if (latestResponse.TryGetData(out var latestModel) && latestModel is not null)
+                // A failed read must not pass for a stored paid amount of 0, because money already
+                // collected would then be recorded a second time.
+                if (!latestResponse.TryGetData(out var latestModel) || latestModel is null)
                 {
-                    paidAmountBeforeSave = latestModel.PaidAmount;
+                    throw new InvalidOperationException(L["OperationFailed"]);
                 }
+
+                paidAmountBeforeSave = latestModel.PaidAmount;
             }
 
             // Example: Amount 100, stored PaidAmount 40, entered 70 gives 30, which is within the
@@ -417,15 +421,9 @@
 
             if (pendingCollectionAmount > 0)
             {
-                // Here a missing case definition setting only warns;
-                // RecordCollectionThroughCaseTransactionAsync throws for the same setting after
-                // the installment update has run.
-                var defaultCaseDefinitionIdForCollection = ApplicationSettings?.GetPropertyValue<Guid?>("Installment_CaseDefinitionId");
-                if (defaultCaseDefinitionIdForCollection is null || defaultCaseDefinitionIdForCollection.Value == Guid.Empty)
-                {
-                    var message = L["Installment_CaseDefinitionId_RequiredForCollection"];
-                    OnNotify(message, MessageTypes.Warning);
-                }
+                // Without a case definition the collection cannot be recorded after the update, so
+                // the save stops here, while the model still holds the entered paid amount.
+                _ = GetRequiredCollectionCaseDefinitionId();
 
                 // The installment is saved with its old paid amount and a status worked out from
                 // it. The new payment is added later by binding the collection transaction; in the
@@ -494,6 +492,22 @@
     }
 
     /// <summary>
+    /// Returns the case definition that collections are recorded under and throws when the setting
+    /// is missing or empty. Used both before the installment is saved and when the collection is
+    /// recorded, so the two steps cannot disagree.
+    /// </summary>
+    private Guid GetRequiredCollectionCaseDefinitionId()
+    {
+        var caseDefinitionId = ApplicationSettings?.GetPropertyValue<Guid?>("Installment_CaseDefinitionId");
+        if (caseDefinitionId is null || caseDefinitionId.Value == Guid.Empty)
+        {
+            throw new InvalidOperationException(L["Installment_CaseDefinitionId_RequiredForCollection"]);
+        }
+
+        return caseDefinitionId.Value;
+    }
+
+    /// <summary>
     /// Creates a Collection case transaction for the amount and binds it to this installment, then
     /// remembers its Id for receipt printing.
     /// </summary>
@@ -520,11 +534,7 @@
             throw new InvalidOperationException(L["CustomerName"]);
         }
 
-        var defaultCaseDefinitionId = ApplicationSettings?.GetPropertyValue<Guid?>("Installment_CaseDefinitionId");
-        if (defaultCaseDefinitionId is null || defaultCaseDefinitionId.Value == Guid.Empty)
-        {
-            throw new InvalidOperationException(L["Installment_CaseDefinitionId_RequiredForCollection"]);
-        }
+        var defaultCaseDefinitionId = GetRequiredCollectionCaseDefinitionId();
         // The transaction group setting is optional; when it is null, Guid.Empty is sent.
         var defaultCaseTransactionGroupId = ApplicationSettings?.GetPropertyValue<Guid?>("Installment_CaseTransactionGroupId");
 
@@ -547,7 +557,7 @@
         {
             TransactionDate = DateTime.Today,
             TransactionType = "Collection",
-            CaseDefinitionId = defaultCaseDefinitionId.Value,
+            CaseDefinitionId = defaultCaseDefinitionId,
             CaseTransactionGroupId = defaultCaseTransactionGroupId ?? Guid.Empty,
             CustomerId = customerId,
             DocumentNumber = documentNumber,
